A buff's timer display can disagree with its stored times. When a timed buff becomes one without a time limit, the ring turns green but the last countdown text and the partial ring stay on screen. A buff that overruns shows a negative countdown, and one that starts with a max time of 0 begins cyan and then flips to green. Label, fill and colour should always match the current times: right after Init, after either time changes, with 0s as the lowest countdown. A buff without a limit should show no countdown and a full ring. The two fixed type ids stay orange.

The main fault is in SetTime. It writes cooldown.text and circle.fillAmount only inside the max_time > 0 branch. The other branch changes nothing except the ring sprite, so whatever the timed branch last drew for the label and the fill stays in place.

Take a buff with max time 10 and 3.2 seconds left: the label reads "4s" and the ring is 0.32 full. If SetMaxTime(-1) and then SetTime(0) arrive, the present code turns the ring green but leaves "4s" and 0.32 on screen. Every later SetTime call takes the same branch, so the stale countdown never goes away by itself. In the new code the same calls give an empty label, a fill of 1 and a green ring.

The timed branch has a smaller fault. The fill is guarded against zero and negative remaining time, but the label is not. With max time 10 and a remaining time of -1.5, Math.Ceiling gives -1, so the label reads "-1s" beside an empty ring. I raise the remaining time to at least zero before rounding, so the label reads "0s" and agrees with the ring. Only the displayed value is limited; m_time still stores exactly what the caller passed. Positive values round as they do today, so 3.2 still gives "4s".

Init has its own version of the colour choice, and it uses a different test. It compares max_time with -1, while SetTime asks whether max_time is greater than 0. A max time of 0 therefore starts cyan and turns green on the first SetTime. I could correct that one comparison, but two copies of the rule would remain and could drift apart again. It is better for SetTime to own the colour and for Init to call it once the ids and times are stored.

That call also closes a gap at the start. The end of Init picks a ring sprite but draws neither the label nor the fill, so until the first SetTime the item shows whatever those children held already. With the call in place, a buff initialised with 3.2 seconds of 10 shows "4s" and 0.32 at once, and one initialised with -1 starts with an empty label and a full green ring. This is a visible difference for a new item, and it is the intended one.

Inside SetTime I choose the ring sprite name before the branch. It is cyan when max_time is above 0 and green otherwise, and type ids 10019 and 10025 override both with orange. Today SetTime merely avoids touching the ring for those two ids and relies on Init having set it. Once Init no longer picks a sprite, SetTime has to name the orange one itself. The present code looks up the sprite and compares it before assigning. I drop that comparison because assigning the same sprite again leaves the picture as it is, and there is still at least one SpriteManager.Get call per update, as there is now.

SetMaxTime needs attention too, because it only stores its value. If it runs after SetTime, the ring keeps the proportion of the old limit until the next SetTime. With 5 seconds left, raising the limit from 10 to 20 leaves the fill at 0.5 today; redrawing from m_time gives 0.25 immediately. The class comment currently turns this into a rule that SetMaxTime must come first. Making SetMaxTime redraw removes the rule, so the comment has to change with it.

The cost is a second draw when a caller sets both times together. The intermediate state is probably never rendered, since both calls most likely happen within one frame, and the work is small. The redraw also means that SetMaxTime now touches the child components, so it depends on Init having run. The class comment already demands that, and SetTime has the same dependency.

I considered hiding the cooldown object for unlimited buffs instead of clearing its text. That would add an active state to restore when the buff becomes timed again, whereas an empty string is simply overwritten by the next timed draw. The full ring follows the same idea: nothing is running out, so the fill should not suggest progress. No signature changes, so the List<RobotBuffItem> that RobotBuffGrid keeps is unaffected.

A test should initialise items with max times of 10, 0 and -1 and check label, fill and colour before any SetTime. It should then move an item from timed to unlimited and back, pass -1.5 as remaining time, and call the two setters in both orders expecting the same result. The two fixed ids should stay orange throughout, including when they have no time limit.

@@ -1,9 +1,9 @@
 /*
  * Displays one buff as an icon, a circular timer ring and a countdown label, each found as a named
  * child. Init must run first: it looks up the Image named circle, the Image named Image and the
- * TMP_Text named cooldown, stores the ids and times, then sets the icon and ring sprite. The grid
- * then changes level, max time, remaining time, visibility and icon. SetTime draws the countdown
- * and ring fill from the stored max time, so SetMaxTime has to come before it.
+ * TMP_Text named cooldown, stores the ids and times, then sets the icon and draws the timer. The
+ * grid then changes level, max time, remaining time, visibility and icon. SetTime and SetMaxTime
+ * both redraw the label and ring from the stored times, so they can be called in either order.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,8 @@
     private Image icon;
     private TMP_Text cooldown;
 
+    // Remaining and total time in seconds. A max_time of zero or less means the buff has no time
+    // limit.
     private float m_time;
     private float max_time;
 
@@ -58,24 +60,8 @@
             }
         }
 
-        // These two type ids always get the orange ring. Otherwise a max time of -1 selects green
-        // and any other value cyan, while SetTime tests max_time > 0 instead, so a max time of 0
-        // starts cyan and turns green on the first SetTime.
-        if (_tid == 10019 || _tid == 10025)
-        {
-            circle.sprite = SpriteManager.Get("buff_2020_cirle_orange");
-        }
-        else
-        {
-            if (max_time != -1)
-            {
-                circle.sprite = SpriteManager.Get("buff_2020_cirle_cyan");
-            }
-            else
-            {
-                circle.sprite = SpriteManager.Get("buff_2020_cirle_green");
-            }
-        }
+        // Draw the timer now, so the label and ring match the stored times from the start.
+        SetTime(_time);
     }
 
     // 初始化游戏对象
@@ -126,38 +112,35 @@
     public void SetTime(float _time)
     {
         this.m_time = _time;
+        // The two fixed type ids always get the orange ring. For all others cyan marks a timed
+        // buff and green a buff without a time limit.
+        string ring = max_time > 0 ? "buff_2020_cirle_cyan" : "buff_2020_cirle_green";
+        if (tid == 10019 || tid == 10025)
+        {
+            ring = "buff_2020_cirle_orange";
+        }
+        circle.sprite = SpriteManager.Get(ring);
+
         if (max_time > 0)
         {
             // With max time 10 and 3.2 s left, the label reads 4s and the ring is 0.32 full; zero
-            // or negative remaining time empties the ring.
-            cooldown.text = Math.Ceiling(m_time) + "s";
+            // or negative remaining time reads 0s and empties the ring.
+            cooldown.text = Math.Ceiling(Mathf.Max(m_time, 0.0f)) + "s";
             circle.fillAmount = (m_time <= 0.0f) ? 0 : m_time / max_time;
-            // The ring colour is set again on every call, and the two fixed type ids keep their
-            // orange ring.
-            if (circle.sprite != SpriteManager.Get("buff_2020_cirle_cyan"))
-            {
-                if (tid != 10019&& tid != 10025)
-                {
-                    circle.sprite = SpriteManager.Get("buff_2020_cirle_cyan");
-                }
-            }
         }
         else
         {
-            if (circle.sprite != SpriteManager.Get("buff_2020_cirle_green"))
-            {
-                if (tid != 10019 && tid != 10025)
-                {
-                    circle.sprite = SpriteManager.Get("buff_2020_cirle_green");
-                }
-
-            }
+            // Nothing runs out, so clear any earlier countdown and show the whole ring.
+            cooldown.text = "";
+            circle.fillAmount = 1;
         }
     }
 
     public void SetMaxTime(float _maxtime)
     {
         max_time = _maxtime;
+        // The label, fill and colour all depend on the limit, so redraw them with the stored time.
+        SetTime(m_time);
     }
     // 设定等级处理
     // @params _level 等级
